The SpO2 band of the trend chart only runs from 100 down to 80. A reading of 80 or less is drawn just above the bottom line, exactly where a reading of 81 goes, so 79 and 55 look the same and neither stands out. For an anaesthesia record that hides the most important readings. Please make readings at or below the bottom of the scale recognisable in red, and show the lowest recorded value of each consecutive stretch of them beside its point. Point positions, connecting lines and all other readings should look as they do today.

The SpO2 loop copies each recorded value into fltSOFirstLYValue and then forces it into the band. Anything above 100 becomes 100, and anything at or below 80 becomes 81. The vertical position comes from the forced value, and the marker is always filled with Brushes.Black. Nothing drawn afterwards goes back to valueInfo.m_fltValue, so the recorded number is lost to whoever reads the chart.

Two values show it. Take a band height of 40. A recorded 72 becomes 81, and the formula gives intY + 40 × 19 / 20, which is intY + 38. A recorded 81 is not forced at all and also gives intY + 38. Both are black 3-pixel dots at the same height, one a mild dip and the other a serious desaturation. A 55 lands there too.

The clamp itself is reasonable, because it keeps the points inside the band. The gap is that it works silently. I therefore leave the position alone and add the missing information on top: a red marker for every reading that was forced up from the bottom, and the recorded number in red for the worst of them. The marker shows how long the episode lasts and the number shows how deep it goes.

Stretching the scale below 80 is the obvious alternative, and I reject it. The band has a limited height, so a wider range would flatten the differences between 90 and 100, where most readings probably lie. It would also move every existing point between 80 and 100. Drawing low points below the band line is no better, since they would then run into whatever is drawn under it and could be taken for another parameter.

Labelling every low reading is also tempting but fails in practice. At a small number of pixels per minute, neighbouring labels would print over each other and none could be read. Instead I treat consecutive low readings as one run and keep one entry per run in lstLowReadings, holding the point and value of the lowest. A new run adds an entry, and a lower value within the run replaces the last one. A tie keeps the earlier point, because the comparison is strict.

For the series 95, 78, 65, 70, 92, the present code draws five black dots, with the middle three all at the 81 level. With the change, 95 and 92 stay black, while 78, 65 and 70 turn red. One label, "65", appears at the second low point. If a 79 follows the 92, it starts a new run and gets its own "79". A run means neighbours in m_arlValueInfo order, which is the same order the dotted connector already follows, so the marks and the line agree with each other.

The boundary needs care. The existing test is "at or below 80", so a reading of exactly 80 is also moved to 81 and is misplaced on the scale. I test the recorded value against the same constant, c_fltSpO2ScaleBottom, so the reading counts as low exactly when the clamp moves it. An 80 becomes red and is labelled "80"; an 80.5 is drawn at its true height and stays black. Naming the bottom and the drawn level as constants keeps the two tests from drifting apart. Readings above 100 are still drawn at 100 in black, since that is a different case and nothing asks for it here.

The labels are painted only after the loop has finished. If I painted each one when its run ended, the connector to the next normal reading would be drawn afterwards and could cut through the digits. Collecting first and painting last puts the numbers over the line. Runs separated by a single normal reading may still have labels that touch at a coarse time scale; I accept that, because dropping one of them would hide a low value again.

Placement goes into a small method, m_mthPaintLowSpO2Value. The number is centred above its point, but never starts higher than the top of the band. Horizontally it is kept right of m_intDescWidth and left of the strip C_INT_WIDTH_OFFSET wide at the right edge, which is where I expect the scale numbers to sit. A point that lies outside the time area altogether gets no label, because pulling its number back to the edge would attach it to the wrong time. Its marker is still drawn at the computed position, as now.

The text uses the format "0.#", so 72 prints as "72" and 72.5 as "72.5". A recorded 0 is labelled "0" and, being the lowest, it wins its run. Zero may be how a disconnected probe is stored, and that still has to be checked. I do not filter it here, because a printed "0" is at least recognisable for what it is, whereas today it passes for 81. On a monochrome printout the red is lost, but the number remains, which is a further reason not to rely on colour alone.

The signature of m_mthPaintGrid does not change, so its caller, which passes the graphics object and two out arguments, compiles and gets the same values back. The marking is always on. I considered a switch for it, but a chart that can be set to disguise low saturation again is not useful, and nobody would know to turn the setting on.

A test can paint the chart onto a bitmap and look at the band. It should pin that 81 leaves a black marker and no red pixels, that 80 gives a red marker with a label, and that 72 and 81 still share the same height. A series with two separate low runs should give two labels, each at the lowest point of its run, and a series that ends while still low must get its label too. A low point right at the description column should have its number start no further left than m_intDescWidth.

@@ -22,6 +22,15 @@
     /// </summary>
     partial class ctlAnaRecordDrawer_Ver2015
     {
+        /// <summary>
+        /// SpO2标尺的最低刻度，等于或低于此值的读数无法按实际位置绘制。
+        /// </summary>
+        private const float c_fltSpO2ScaleBottom = 80;
+        /// <summary>
+        /// 低于标尺的SpO2读数所绘制的位置。
+        /// </summary>
+        private const float c_fltSpO2LowDrawValue = 81;
+
         /// <summary>
         /// 绘制术中事件。
         /// </summary>
@@ -392,6 +401,10 @@
                     PointF pntPrevious = new PointF(0, 0);
                     Pen penSample = new Pen(Color.Black, 0.5f);
                     penSample.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    // One entry per run of consecutive low readings: the point and the recorded
+                    // value of the lowest reading in that run.
+                    List<KeyValuePair<PointF, float>> lstLowReadings = new List<KeyValuePair<PointF, float>>();
+                    bool blnPreviousLow = false;
                     for (int intIndex = 0; intIndex < paramTypeInfo.m_arlValueInfo.Count; intIndex++)
                     {
                         clsParamValueInfo valueInfo = (clsParamValueInfo)paramTypeInfo.m_arlValueInfo[intIndex];
@@ -403,10 +416,13 @@
                         {
                             fltSOFirstLYValue = 100;
                         }
-                        else if (fltSOFirstLYValue <= 80)
-                        {
-                            fltSOFirstLYValue = 81;
-                        }
+                        else if (fltSOFirstLYValue <= c_fltSpO2ScaleBottom)
+                        {
+                            fltSOFirstLYValue = c_fltSpO2LowDrawValue;
+                        }
+                        // Tested on the recorded value, so it is true exactly for the readings
+                        // that were moved up to stay inside the band.
+                        bool blnIsLowReading = valueInfo.m_fltValue <= c_fltSpO2ScaleBottom;
 
                         float fltSOFirstLYPointY = intY + m_intFirstLineHeight * (100 - fltSOFirstLYValue) / 20;
                         float fltSOFirstLYPointX;
@@ -419,7 +435,20 @@
                         {
                             fltSOFirstLYPointX = m_intDescWidth + (float)(m_fltGridSizePerMinute * (valueInfo.m_intMinutes + m_IntSpaceBetweenStartHour));
                         }
-                        g.FillEllipse(Brushes.Black, fltSOFirstLYPointX - 1, fltSOFirstLYPointY - 1, 3, 3);
+                        g.FillEllipse(blnIsLowReading ? Brushes.Red : Brushes.Black, fltSOFirstLYPointX - 1, fltSOFirstLYPointY - 1, 3, 3);
+                        if (blnIsLowReading)
+                        {
+                            KeyValuePair<PointF, float> kvpReading = new KeyValuePair<PointF, float>(new PointF(fltSOFirstLYPointX, fltSOFirstLYPointY), valueInfo.m_fltValue);
+                            if (!blnPreviousLow)
+                            {
+                                lstLowReadings.Add(kvpReading);
+                            }
+                            else if (kvpReading.Value < lstLowReadings[lstLowReadings.Count - 1].Value)
+                            {
+                                lstLowReadings[lstLowReadings.Count - 1] = kvpReading;
+                            }
+                        }
+                        blnPreviousLow = blnIsLowReading;
                         // pntPrevious starts at (0,0), so no connector is drawn before the first
                         // point. Points are joined in the order of m_arlValueInfo, not sorted by
                         // time.
@@ -428,6 +457,11 @@
                             g.DrawLine(penSample, pntPrevious, new PointF(fltSOFirstLYPointX, fltSOFirstLYPointY));
                         }
                         pntPrevious = new PointF(fltSOFirstLYPointX, fltSOFirstLYPointY);
+                    }
+                    // The values are painted after the whole series, so no connector crosses them.
+                    foreach (KeyValuePair<PointF, float> kvpLow in lstLowReadings)
+                    {
+                        m_mthPaintLowSpO2Value(g, kvpLow.Key, kvpLow.Value, intY);
                     }
                 }
             }
@@ -588,6 +622,33 @@
             m_intCurrentYHeight = m_intCurrentYHeight + m_intRecycleOutBodyHeight;
         }
         /// <summary>
+        /// 在低于标尺的SpO2点上方标出实际记录值。
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="p_pntReading">读数所在的点</param>
+        /// <param name="p_fltValue">实际记录值</param>
+        /// <param name="p_intBandTop">SpO2区域的顶部</param>
+        private void m_mthPaintLowSpO2Value(Graphics g, PointF p_pntReading, float p_fltValue, int p_intBandTop)
+        {
+            // A point outside the time area gets no value, because moving the text back to the
+            // edge would show it at the wrong time.
+            if (p_pntReading.X < m_intDescWidth || p_pntReading.X > m_intWidth)
+            {
+                return;
+            }
+
+            string strValue = p_fltValue.ToString("0.#");
+            SizeF szfValue = g.MeasureString(strValue, m_fntSmall);
+            // Centered on the point, but clear of the scale numbers on the right and of the
+            // description column on the left.
+            float fltLeft = p_pntReading.X - szfValue.Width / 2;
+            fltLeft = Math.Min(fltLeft, m_intWidth - C_INT_WIDTH_OFFSET - szfValue.Width);
+            fltLeft = Math.Max(fltLeft, m_intDescWidth);
+            float fltTop = Math.Max(p_pntReading.Y - szfValue.Height - 1, p_intBandTop);
+            g.DrawString(strValue, m_fntSmall, Brushes.Red, fltLeft, fltTop);
+        }
+
+        /// <summary>
         /// 计算并增加高度。
         /// </summary>
         /// <param name="intNewHeight"></param>
